With CMSDebugWebFarm on, the web farm debug log only ever grows: every logged operation adds a row and nothing takes one away, so a server left in debug mode keeps gathering rows in memory for as long as the process lives. Let administrators cap the log with an app setting, CMSDebugWebFarmLogLength, so that only the most recent operations are kept. Anyone inspecting a capped log should also be able to find out how many older operations have been discarded. Without the setting, or with a value that is not a positive whole number, logging must stay unlimited as today.

The log is a static DataTable, created once and exposed through a property with only a getter. Each logged operation becomes a new row through Log.Rows.Add(dr), and the row is then handed back to the caller. Nothing beside that insertion looks at how many rows are already there. The table lives as long as the process, so its size is simply the number of operations logged so far.

That is harmless for a short debugging session, but the worker passes switch debugging on for themselves from Settings.Enabled, and they probably run over and over on a live server. Each row also holds a reference to the operation's text data, which is the larger part of the cost. Whoever leaves the switch on to catch a rare synchronisation problem pays for every operation since startup, although the recent ones are usually what matters.

I want the limit to be an app setting next to the existing switch, because the same person controls both and can then choose how much history is worth the memory. A fixed built-in limit would be simpler, but it would silently change what a debugging server keeps today. So the limit is opt-in: LogLength returns 0 when nothing usable is configured, and 0 means unlimited. Missing text, "abc" and "-5" all end up as 0, while "3" gives 3. A mistyped value therefore leaves the log complete instead of failing the operation being logged.

When the log is full, the choice is between refusing new rows and dropping old ones. Refusing would freeze the log on whatever happened just after startup, and the method would have to return null for an operation that is being debugged, which its summary does not allow for. Dropping from the front keeps the newest operations. Replacing the whole table would be worse still, since code that has already taken a reference to Log would be left with a stale one.

Take a limit of 3 and five operations logged in a row. At present the table ends up with all five rows. With the limit, the fourth operation is added and the first is removed, then the fifth is added and the second is removed, so the table holds the third, fourth and fifth, still in the order they were logged. With no setting, the same five operations leave five rows, exactly as now.

A shortened log can mislead: someone looking for an operation that has been dropped could conclude that it never ran. So I also keep a count, DroppedOperations, which is 2 in the example and stays 0 while nothing has been dropped. I prefer a separate property to a marker row inside the table, because a row that is not an operation would confuse anything that reads the rows as operations. The columns stay as they are.

The delicate part is the returned row. Callers keep it in a variable such as dr or drLog, probably to complete it once the operation has finished. Trimming after the insertion with a limit of at least 1 means the row just added is never the one removed, so every caller gets back a row that is in the table. A row can still be pushed out later by newer operations while its caller holds it. Reading a column of a removed DataRow throws RowNotInTableException; assigning one should be accepted, but how the callers use the row still has to be checked. The method summary should mention this, and a sensible limit is well above the number of operations in flight at once.

The trimming has to happen in the same protected section as the insertion, otherwise two threads could both see a surplus and remove one row too many. I put the call directly after the Add and state the requirement on the helper. The helper loops instead of removing a single row, so it also copes with a limit that turns out lower than the current row count. Taking the length once before the loop keeps one pass consistent. The summaries of the class and of Log need to mention the limit too, since both speak of operations being kept without any condition.

Tests should pin down that the unset setting keeps every row and leaves the count at 0, that a limit of 3 with five operations keeps the last three in order with a count of 2, and that a limit of 1 still returns a row that belongs to the table. Zero, negative and non-numeric values should each behave as unlimited. Because the table and the count are static, such tests have to compare against the state they start from.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Debug of the web farm operations: with the app setting CMSDebugWebFarm on, the operations of a
-    /// request or worker pass are kept in the log table.
+    /// request or worker pass are kept in the log table. The app setting CMSDebugWebFarmLogLength limits
+    /// the table to the given number of the latest operations.
     /// </summary>
     public static class WebFarmDebug
     {
@@ -26,13 +27,21 @@
 
 
         /// <summary>
-        /// The logged operations (Operation, TextData, BinaryData, Target, Time).
+        /// The logged operations (Operation, TextData, BinaryData, Target, Time), the oldest first. Only the
+        /// latest ones are kept when the length of the log is limited by the settings.
         /// </summary>
         public static DataTable Log { get; } = CreateLog();
 
 
         /// <summary>
+        /// Number of the oldest operations removed from the log so far to keep it within the limit.
+        /// </summary>
+        public static int DroppedOperations { get; private set; }
+
+
+        /// <summary>
         /// Logs the operation when the current request is debugged; returns its row, or null.
+        /// With a limited log, the returned row may be removed from the log by later operations.
         /// </summary>
         public static DataRow LogWebFarmOperation(string operation, string textData, BinaryData binaryData, string target)
         {
@@ -50,7 +59,27 @@
                 dr["Target"] = target;
                 dr["Time"] = DateTime.Now;
                 Log.Rows.Add(dr);
+                TrimLog();
                 return dr;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the oldest operations above the limit of the log. The caller must hold the lock on the log.
+        /// </summary>
+        private static void TrimLog()
+        {
+            int length = Settings.LogLength;
+            if (length == 0)
+            {
+                return;
+            }
+
+            while (Log.Rows.Count > length)
+            {
+                Log.Rows.RemoveAt(0);
+                DroppedOperations++;
             }
         }
 
@@ -83,5 +112,24 @@
                 return ValidationHelper.GetBoolean(SettingsHelper.AppSettings["CMSDebugWebFarm"], false);
             }
         }
+
+
+        /// <summary>
+        /// Maximum number of operations kept in the log, from the app setting CMSDebugWebFarmLogLength.
+        /// Returns 0 (no limit) when the setting is missing or is not a positive whole number.
+        /// </summary>
+        public int LogLength
+        {
+            get
+            {
+                int length;
+                if (!int.TryParse(Convert.ToString(SettingsHelper.AppSettings["CMSDebugWebFarmLogLength"]), out length))
+                {
+                    return 0;
+                }
+
+                return Math.Max(length, 0);
+            }
+        }
     }
 }
